Voids, pre-authorisation completions and pre-authorisation cancellations all act on an earlier payment, yet they can be built without the EFT transaction id that identifies it. The terminal is then sent a request with an empty reference, and nothing on our side says what was wrong. When that original id is absent or blank, building any of these three requests should fail straight away with an argument error saying which kind of request it was, which transaction id it concerned and what is missing. Requests that carry the id must come out as they do now, and missing card details must stay acceptable.

Three methods here build a request about a payment that already exists: CreateVoidRequest, CreatePreAuthConfirmationRequest and CreatePreAuthCancelRequest. Each one fills EFTTransactionId from OriginalIds?.EFTTransactionId. The null-conditional means a request with no OriginalIds is accepted without complaint, and so is one whose OriginalIds is present but holds an empty id. The void's own comment describes the result: the property becomes null and renders as an empty value after "=".

That tolerance makes sense for a descriptive field, but not for this one. The void comment says the request refers back to the original payment through its EFT id in key 13, so a blank there leaves the request pointing at nothing. What the terminal does with such a message I can't tell from here. It probably declines it, and the operator then sees a failure that looks like a terminal problem when the fault is in the data we passed in.

The two pre-authorisation methods are worse off, because their TransactionId also comes from OriginalIds. With OriginalIds null, both ids are lost at once, and the completion's comment admits that ToString then substitutes a time-based id. The message looks well formed, carries a plausible key 1, and names no pre-authorisation that ever existed. That substitute hides the missing data from anyone reading the message text afterwards.

Take a void with TransactionId "T1" and OriginalIds null. Today CreateVoidRequest returns an object whose EFTTransactionId is null, and the caller has no hint that anything is off. With the check in place the same input throws an ArgumentException for voidRequest, whose text begins "Cannot build the void request (transaction id 'T1'): the EFT transaction id of the original payment is missing." If OriginalIds holds the EFT id "E9" instead, the check returns "E9" and EFTTransactionId is set to "E9", exactly as now.

I want the check in the constructor methods and not in ToString. By the time the text is produced, the domain request is gone, so the error could only talk about numbered keys. A ToString that throws is also unpleasant in a debugger or a log statement. In the methods I still know which parameter was at fault and what kind of request was wanted, and failing there means no half-filled object is ever handed back. The three cases need the same rule and nearly the same sentence, so one private helper, RequireOriginalEFTTransactionId, takes the id, a request name, the transaction id to quote and the parameter name. It returns the id when it is usable, which keeps each call site to one statement ahead of the object initialiser.

I treat whitespace as missing too. An id made only of spaces identifies a payment no better than an empty one, and it would be harder to spot in the message. A usable id is returned untouched, with no trimming, so I am not quietly altering a reference that the payment side issued. The transaction id in the error is only there to help somebody find the record, so when it is null or empty the text says "not set" instead of showing a pair of empty quotes.

I only require the EFT id, not the original TransactionId. A completion with EFT id "E9" and no TransactionId still names its pre-authorisation through the EFT id, and key 1 keeps its time-based fallback. Refusing that case would turn away requests that may well work today. For the same reason CardDetails stays optional: MaskedCardNumber and CardExpiryDate are still read with the null-conditional. Token refunds are left alone as well, since they identify the card by its token; the class comment now says so, because a reader could otherwise assume the new rule covers every use of OriginalIds.

ArgumentException fits because the fault lies in what was passed in, and the parameter name comes along with it. The callers need one follow-up look. The EFT code calls CreateVoidRequest and CreatePreAuthCancelRequest and then awaits HandleMessageAsync with the resulting text, so a bad request now stops before anything reaches the terminal. Whether those methods turn an exception into a failed response for the till still has to be checked, though a clear exception is a better starting point than a blank key.

The comments have to move with the behaviour. The class summary says OriginalIds may be missing, the void comment describes the blank rendering, and the completion comment explains the fallback in terms of a null OriginalIds. All three would mislead if left alone. The cancel comment claims it differs from the completion only in input type and amount, and the request name in the error is now a third difference.

A test should run each of the three methods with OriginalIds null, with an empty EFT id and with a blank one, and expect an ArgumentException that carries the right parameter name and request name. It should also pin that a valid id comes through unchanged, that null CardDetails is still accepted, and that a completion with an EFT id but no original TransactionId is still built.

@@ -16,8 +16,10 @@
 {
     /// <summary>
     /// Every method returns a fresh object, so one instance can be reused across calls.
-    /// AmountBreakdown is always dereferenced directly and must be non-null, while OriginalIds and
-    /// CardDetails are read with ?. and may be missing.
+    /// AmountBreakdown is always dereferenced directly and must be non-null. CardDetails is read
+    /// with ?. and may be missing. Voids, pre-auth completions and pre-auth cancels act on an
+    /// earlier payment, so they throw ArgumentException when its EFT id is missing. Token refunds
+    /// still accept a request without OriginalIds.
     /// </summary>
     class RequestConstructor
     {
@@ -51,17 +53,24 @@
 
         /// <summary>
         /// A void refers back to the original payment through its EFT id (key 13) and card details
-        /// (keys 5 and 6). If OriginalIds or CardDetails is null, the matching properties become
-        /// null and render as an empty value after "=".
-        /// </summary>
+        /// (keys 5 and 6). The EFT id is required, while a missing card number renders as an empty
+        /// value after "=".
+        /// </summary>
+        /// <exception cref="ArgumentException">The original EFT id is missing or blank.</exception>
         public WorldpayVoidRequest CreateVoidRequest(VoidRequest voidRequest)
         {
+            var originalEFTTransactionId = RequireOriginalEFTTransactionId(
+                voidRequest.OriginalIds?.EFTTransactionId,
+                "void",
+                voidRequest.TransactionId,
+                nameof(voidRequest));
+
             var worldpayVoidRequest =
                 new WorldpayVoidRequest()
                 {
                     TransactionType = TransactionType.Cancel,
                     TransactionId = voidRequest.TransactionId,
-                    EFTTransactionId = voidRequest.OriginalIds?.EFTTransactionId,
+                    EFTTransactionId = originalEFTTransactionId,
                     MaskedCardNumber = voidRequest.CardDetails?.CardNumber,
                     CardExpiryDate = voidRequest.CardDetails?.CardExpiryDate
                 };
@@ -93,17 +102,24 @@
 
         /// <summary>
         /// Both ids come from OriginalIds rather than from the new request, so the completion names
-        /// the pre-authorisation it settles. If OriginalIds is null, TransactionId is null and
-        /// ToString falls back to a time-based id.
-        /// </summary>
+        /// the pre-authorisation it settles. The EFT id is required. If only the original
+        /// TransactionId is missing, ToString falls back to a time-based id.
+        /// </summary>
+        /// <exception cref="ArgumentException">The original EFT id is missing or blank.</exception>
         public WorldPayPreAuthConfirmationRequest CreatePreAuthConfirmationRequest(FinalizePreAuthRequest preAuthRequest)
         {
+            var originalEFTTransactionId = RequireOriginalEFTTransactionId(
+                preAuthRequest.OriginalIds?.EFTTransactionId,
+                "pre-auth completion",
+                preAuthRequest.OriginalIds?.TransactionId,
+                nameof(preAuthRequest));
+
             var worldPayPreAuthRequest =
                 new WorldPayPreAuthConfirmationRequest()
                 {
                     TransactionType = TransactionType.PreAuthCompletion,
                     TransactionId = preAuthRequest.OriginalIds?.TransactionId,
-                    EFTTransactionId = preAuthRequest.OriginalIds?.EFTTransactionId,
+                    EFTTransactionId = originalEFTTransactionId,
                     TransAmount = preAuthRequest.AmountBreakdown.TotalAmount,
                     MaskedCardNumber = preAuthRequest.CardDetails?.CardNumber,
                     CardExpiryDate = preAuthRequest.CardDetails?.CardExpiryDate
@@ -121,16 +137,23 @@
         /// <summary>
         /// Cancelling a pre-authorisation reuses the completion type "2" with TransAmount set to 0,
         /// so ToString emits "3=0". It therefore differs from CreatePreAuthConfirmationRequest only
-        /// in its input type and in the amount.
-        /// </summary>
+        /// in its input type, in the amount and in the request name its error message carries.
+        /// </summary>
+        /// <exception cref="ArgumentException">The original EFT id is missing or blank.</exception>
         public WorldPayPreAuthConfirmationRequest CreatePreAuthCancelRequest(VoidRequest preAuthRequest)
         {
+            var originalEFTTransactionId = RequireOriginalEFTTransactionId(
+                preAuthRequest.OriginalIds?.EFTTransactionId,
+                "pre-auth cancel",
+                preAuthRequest.OriginalIds?.TransactionId,
+                nameof(preAuthRequest));
+
             var worldpayVoidRequest =
                 new WorldPayPreAuthConfirmationRequest()
                 {
                     TransactionType = TransactionType.PreAuthCompletion,
                     TransactionId = preAuthRequest.OriginalIds?.TransactionId,
-                    EFTTransactionId = preAuthRequest.OriginalIds?.EFTTransactionId,
+                    EFTTransactionId = originalEFTTransactionId,
                     TransAmount = 0,
                     MaskedCardNumber = preAuthRequest.CardDetails?.CardNumber,
                     CardExpiryDate = preAuthRequest.CardDetails?.CardExpiryDate
@@ -289,6 +312,27 @@
                 VerificationStatus = "0",
                 CashbackAmount = cashbackAmount
             };
+        }
+
+        /// <summary>
+        /// Returns a usable id unchanged. The EFT id ties a request to the original payment, so a
+        /// missing or blank one is refused here instead of being sent to the terminal as an empty
+        /// value.
+        /// </summary>
+        private static string RequireOriginalEFTTransactionId(
+            string eftTransactionId, string requestName, string transactionId, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(eftTransactionId))
+            {
+                var reference = string.IsNullOrEmpty(transactionId) ? "not set" : $"'{transactionId}'";
+
+                throw new ArgumentException(
+                    $"Cannot build the {requestName} request (transaction id {reference}): " +
+                    "the EFT transaction id of the original payment is missing.",
+                    paramName);
+            }
+
+            return eftTransactionId;
         }
     }
 
